Renaming a section to a child of itself, such as "Old" to "Old:V2", breaks the legacy resolution. The new section's own keys also sit under the legacy prefix, so they are treated as legacy leaves. They get forwarded again one level deeper, which produces keys like "Old:V2:V2:Host". The deprecation check is also fooled: a deployment that only uses the new nested section still looks like it uses the old one, so the notice fires where it shouldn't. Keys under the new section should count as the new spelling only. Existing calls must keep working unchanged.

ResolveOverrides builds the legacy prefix as legacySection followed by a colon. It treats every flattened key with a non-empty value that starts with that prefix as a legacy leaf. It re-keys the leaf under section plus the remaining suffix, and forwards it unless the new spelling already sets that key. This works when the two sections are siblings. It fails when the new section lives inside the legacy one, because then every key of the new section also starts with the legacy prefix.

Here is a concrete case. Take "Old:Port"="80" and "Old:V2:Host"="h", with legacySection "Old" and section "Old:V2". The first leaf correctly becomes "Old:V2:Port"="80". The second leaf also passes the prefix test. Its suffix is "V2:Host", so the forwarded key is "Old:V2:V2:Host". That key is not present, so the override map ends up holding "Old:V2:V2:Host"="h". That is a phantom setting the application never asked for. A value placed directly on the new section's own key, such as "Old:V2"="x", is mangled the same way into "Old:V2:V2". With the fix, the same input yields only "Old:V2:Port"="80".

The cure is to stop treating keys at or below the new section as legacy leaves, but only when the new section is nested inside the legacy one. I check nesting once, before the loop, by asking whether section itself starts with the legacy prefix. Inside the loop, after the existing empty-value and prefix filter, I skip any leaf whose key equals section or starts with section plus a colon. I put that test in a small private helper, because the deprecation check needs exactly the same notion.

The nesting guard matters. An unconditional "skip anything under the new section" looks simpler, but it breaks the mirror case where the legacy section sits inside the new one. Take legacySection "New:Old" and section "New". Every genuine legacy leaf, like "New:Old:Port", starts with "New:", so it would be thrown away and nothing would ever be forwarded. In that case section "New" does not start with "New:Old:", so the guard is false and behavior is exactly as today. For ordinary sibling renames the guard is false as well, so every existing result, including the empty-value handling and the casing of forwarded suffixes, stays the same.

HasValues has the same blind spot, and that is what the deprecation notice rests on. For a configuration holding only "Old:V2:Host"="h", HasValues with "Old" returns true today. A deployment that has fully migrated would still be told it uses a deprecated section. HasValues only knows one section, so it cannot tell the difference on its own. I give it an optional third parameter naming a section to ignore. Its keys only count as excluded when that section lies strictly below the checked one, which matches the guard in ResolveOverrides. With it, the example above gives false, while "Old:Port"="80" alongside it still gives true.

An optional parameter keeps every current call source-compatible. The example program calls it with two arguments, and so does the test that pins the non-flattening behavior, where "Old:Port"="80" followed by "OLD:PORT"="" must still return true. Those calls pass no exclusion and get today's result. The comment saying HasValues does not flatten remains accurate. I also considered a separate overload, but a defaulted parameter keeps one body and one set of rules. Callers that rename into a nested section will probably want to pass the new section name in their deprecation check, and the example host is likely the first place to adopt it.

The doc comment on ResolveOverrides gains a short paragraph stating that a nested new section's own keys are never forwarded. The HasValues doc gains a param tag that explains the exclusion and its nesting condition. The key comparison stays ordinal and case-insensitive everywhere, matching the rest of the class. A differently cased spelling such as "OLD:v2:Host" is still recognised as belonging to the new section.

Tests should pin several cases. The nested rename should yield only "Old:V2:Port" and no doubled key. A value placed directly on the nested section key should not be forwarded. A new-section-empty nested leaf should still be filled from its legacy counterpart, for example "Old:Port"="80" with "Old:V2:Port"="" giving "Old:V2:Port"="80". The reverse nesting, "New:Old" into "New", should still forward. HasValues with the exclusion should be false when only nested new keys are set, and true once a real legacy leaf appears.

@@ -11,6 +11,10 @@
     ///
     /// Leaves, not sections: the leaf level applies a partially filled new section on
     /// top of a wholly legacy one. The new spelling always wins where both set a leaf.
+    ///
+    /// When <paramref name="section"/> is nested inside <paramref name="legacySection"/>
+    /// (for example "Old" renamed to "Old:V2"), keys at or below the new section belong to
+    /// the new spelling: they are never treated as legacy leaves or forwarded again.
     /// </summary>
     /// <param name="configuration">
     /// The configuration to read — every JSON layer or environment source the caller built.
@@ -27,12 +31,19 @@
         // The trailing colon stops a section such as "Foo" from matching the keys of a sibling
         // like "FooBar:x".
         string prefix = legacySection + ":";
+        // When the new section is nested inside the legacy one, its keys carry the legacy prefix
+        // too. They belong to the new spelling, so they must not be re-keyed as legacy leaves.
+        // The reverse nesting (legacy inside new) leaves this false and needs no special case.
+        bool sectionIsNested = section.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         Dictionary<string, string?> overrides =
             new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string?> leaf in flat) {
             // Empty legacy values are skipped so they can never fill in the new section.
             if (string.IsNullOrEmpty(leaf.Value)
                     || !leaf.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            if (sectionIsNested && IsAtOrBelow(leaf.Key, section)) {
                 continue;
             }
             // The suffix keeps the legacy key's casing. For example, "Old:Port"="80" with
@@ -52,20 +63,36 @@
     /// below it — how a caller tells a deployment that still uses a shimmed section from
     /// one that never did, so the deprecation notice fires only where it applies.
     /// </summary>
+    /// <param name="configuration">The configuration to read.</param>
+    /// <param name="section">The section to look for values under.</param>
+    /// <param name="excludedSection">
+    /// Optional section whose keys are ignored when it is nested inside
+    /// <paramref name="section"/> — typically the replacement of a shimmed section renamed to
+    /// a child of itself, so its values alone do not count as legacy use.
+    /// </param>
     public static bool HasValues(
             IEnumerable<KeyValuePair<string, string?>> configuration,
-            string section) {
+            string section,
+            string? excludedSection = null) {
         string prefix = section + ":";
+        bool excludeNested = excludedSection is not null
+            && excludedSection.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string?> leaf in configuration) {
             // Unlike ResolveOverrides this does not flatten, so any non-empty entry counts, even
             // one a later source overrides.
             if (leaf.Key is not null
                     && !string.IsNullOrEmpty(leaf.Value)
-                    && leaf.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    && leaf.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !(excludeNested && IsAtOrBelow(leaf.Key, excludedSection!))) {
                 return true;
             }
         }
         return false;
+    }
+
+    private static bool IsAtOrBelow(string key, string section) {
+        return key.Equals(section, StringComparison.OrdinalIgnoreCase)
+            || key.StartsWith(section + ":", StringComparison.OrdinalIgnoreCase);
     }
 
     private static Dictionary<string, string?> Flatten(
